A plant site does not reliably tell bound views when its own data changes. Changing the site's name, id, or its custom or hard-coded status raises no notification, so the combined "(User Defined)" / "(Default)" label goes stale too. Applying a different unit system or currency to the site through SetUomSystem also goes unannounced. Rebar cost has the opposite fault: it announces a change even when the same value is assigned again. Views should hear about each of these when the value really differs, and reassigning an equal value to these site details or to rebar cost should stay silent. Saved JSON must keep its shape.

The class exists to feed a bound UI, yet a handful of its members sit outside the notification scheme. Name, Id, IsCustom and IsHardCoded are bare auto-properties, so an assignment stores the value and nothing else happens. The comment above Name says as much. Any view that shows one of them keeps the old text until something unrelated makes it read again.

NameAndIsDefault suffers most. It has no storage of its own: it is computed from Name and IsCustom each time it is read. Since neither source says anything when it changes, the label cannot either. Take a site with Name "North" and IsCustom true, whose label reads "North (User Defined)". Assigning "South" today makes the getter return "South (User Defined)" while raising nothing, so a bound label still shows North. With notifying setters the same assignment raises PropertyChanged for Name and then for NameAndIsDefault, and a view that listens reads the new text at once.

IsCustom works the same way from the other side. Going from true to false on that site turns the label into "North (Default)", so its setter has to announce both IsCustom and NameAndIsDefault. Id and IsHardCoded do not feed the label, so they announce only themselves. Raising the label for those two would be noise.

The second gap is in SetUomSystem. It writes _uomSystem and _currency directly, and it has to, because the property setters call this very method and would recurse. The cost is that a caller who hands the site new arguments straight through this method changes both values without a word about either. The UomSystem setter raises its own notification after the call, so only the direct route is silent, and that is probably the route used when a whole project switches units.

I fix that inside SetUomSystem rather than asking callers to go through the properties. Two property assignments would run the whole unit change twice, once per property, where a single call applies both values together. The method is also the one place that knows what the fields held before and what they hold after, so the comparison belongs there.

The timing of that comparison matters. I work out whether each value differs before the fields are overwritten, and raise the notifications only after the utility stream list has received the same arguments. A listener that reacts to a new UomSystem by reading the streams then finds them already handed the new system. Raising between the field writes and the stream call would let a listener see a site and its streams in two different systems.

The setter path must not start announcing twice. The UomSystem setter stores the new value in the field before it calls SetUomSystem, so by the time the method compares, the field and the argument match and it stays quiet. The setter's own OnPropertyChanged then does the job as it does now. This assumes UnitConversionArgs hands back the instance it is given, which is probably so. If it did not, the worst outcome would be one repeated notification, not a wrong value. I note this beside the setter, because the order of those statements now carries more weight.

For the comparison I use object.Equals on the old and new values. It copes with null on either side and respects whatever equality the two types define. If UomSystem only has reference equality, two separate instances built for the same system count as a change and are announced. That errs towards one extra refresh, which is harmless, whereas missing a real change is the fault I am removing.

One case stays silent on purpose. The project controller updates ConvRateFromUSD on the site's existing Currency object in place. The site still holds the same currency, so a later SetUomSystem with that object finds no difference and announces nothing for Currency, while the base call and the stream list still receive the arguments. For that reason I do not return early when nothing differs: the method has to keep applying the arguments every time, and only the notifications depend on the comparison.

RebarCost is the odd one in the other direction. Its setter assigns and raises every time, and its comment admits that it differs from its neighbours. Assigning 1.2 to a site whose rebar cost is already 1.2 raises PropertyChanged today; with a value.Equals check in front, the setter returns before that point. Assigning 1.3 still stores the value and raises once. As with the other doubles, NaN over NaN counts as unchanged, and so does 0.0 over -0.0. The class summary can then speak of the double setters without the word "Most".

I consider routing the new string and bool setters through SetProp, which the nullable factors use with a ref to their backing field. I only see it at work there with double? fields, so whether it takes a string or a bool has to be checked first. NameAndIsDefault also needs its second notification only when the value really changes, which the explicit form makes plain. The compare, assign and raise pattern is already the common one here, so it reads naturally and relies only on OnPropertyChanged.

Existing callers keep working. The four properties stay public, with the same names, types and setters, so code such as plantSite.Id = existingSite.Id or the repository's check of IsCustom behaves as before. The defaults also hold: null for the two strings and false for the two flags. The [Required] attribute stays on Name, so validation still rejects an empty one. The public properties also stay in the same order and the new backing fields are private, so the JSON should keep its keys and layout.

What does change for the program is that more notifications reach the binding source. A view may now refresh when a site is renamed, which is the aim, but any handler that treats every PropertyChanged as an unsaved edit probably reacts to a new name or id as well. I think that is right, since those are real changes, but it still has to be checked. A listener that answers the UomSystem notification by calling SetUomSystem with that same system does not loop, because the second call finds no difference.

Tests should record the property names raised. Renaming "North" to "South" gives Name followed by NameAndIsDefault, and assigning "South" again gives nothing. Flipping IsCustom gives both names, while Id and IsHardCoded give one each. A direct SetUomSystem call with a different system and the same currency raises UomSystem exactly once and Currency not at all, and the reverse holds for a different currency. Setting the UomSystem property still raises UomSystem once. RebarCost is silent on an equal value and raises once on a new one. A save and load round trip should give back the same four site details.

@@ -5,7 +5,8 @@
  * a UomGroup and the names of the properties it covers. The unit system and currency sit in two
  * fields that the SetUomSystem override overwrites from its args. The constructor, the UomSystem
  * and Currency setters, the JsonString getter and the post-load callback all route through that
- * override, which calls the base, stores the args and hands them to the utility stream list.
+ * override, which calls the base, stores the args, hands them to the utility stream list and then
+ * raises PropertyChanged for a system or currency that differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 namespace ValmeDor.ViewModels
 {
     /// <summary>
-    /// Most double setters below compare with double.Equals before assigning, so an unchanged value
+    /// The double setters below compare with double.Equals before assigning, so an unchanged value
     /// raises no PropertyChanged. Equals treats NaN as equal to NaN and 0.0 as equal to -0.0, so
     /// assigning either over its twin is ignored.
     /// </summary>
@@ -38,7 +39,8 @@
             set
             {
                 // The field is written first so the args built on the next line carry the new
-                // system; SetUomSystem then reassigns the field from args.UomSystem.
+                // system; SetUomSystem then reassigns the field from args.UomSystem. It finds no
+                // difference there, so it leaves the notification to this setter.
                 _uomSystem = value;
                 SetUomSystem(new UnitConversionArgs(_uomSystem, _currency, AllowValueConversions));
                 OnPropertyChanged(nameof(UomSystem));
@@ -72,35 +74,87 @@
         private double _producivityFactor = 1;
 
         /// <summary>
-        /// SetUomSystem writes this field directly rather than through the UomSystem setter, so a
-        /// change made there raises no PropertyChanged for UomSystem.
+        /// SetUomSystem writes this field directly rather than through the UomSystem setter, and
+        /// raises PropertyChanged for UomSystem itself when the new value differs.
         /// </summary>
         private UomSystem _uomSystem = new UomSystem("US");
 
+        private string _name;
+
         /// <summary>
         /// DataAnnotations validation with AllowEmptyStrings false rejects a null, empty or
-        /// whitespace-only Name. Name, Id, IsCustom and IsHardCoded are plain auto-properties and
-        /// raise no change notification.
+        /// whitespace-only Name. A different Name also changes NameAndIsDefault, so the setter
+        /// raises PropertyChanged for both.
         /// </summary>
         [Required(AllowEmptyStrings = false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (value == _name)
+                    return;
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(NameAndIsDefault));
+            }
+        }
 
 
         /// <summary>
         /// This display text is kept out of JSON. For example, Name "North" with IsCustom true
-        /// gives "North (User Defined)", and with false gives "North (Default)". Nothing raises
-        /// PropertyChanged for it, so a bound view shows a new value only when it re-reads the
-        /// property.
+        /// gives "North (User Defined)", and with false gives "North (Default)". It has no setter
+        /// of its own; the Name and IsCustom setters raise PropertyChanged for it.
         /// </summary>
         [JsonIgnore]
         public string
             NameAndIsDefault => IsCustom ? Name + " (User Defined)" : Name + " (Default)";
 
-        public string Id { get; set; }
-
-        public bool IsCustom { get; set; }
-
-        public bool IsHardCoded { get; set; }
+        private string _id;
+
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                if (value == _id)
+                    return;
+                _id = value;
+                OnPropertyChanged(nameof(Id));
+            }
+        }
+
+        private bool _isCustom;
+
+        /// <summary>
+        /// Selects the suffix in NameAndIsDefault, so a change here is raised for both properties.
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return _isCustom; }
+            set
+            {
+                if (value == _isCustom)
+                    return;
+                _isCustom = value;
+                OnPropertyChanged(nameof(IsCustom));
+                OnPropertyChanged(nameof(NameAndIsDefault));
+            }
+        }
+
+        private bool _isHardCoded;
+
+        public bool IsHardCoded
+        {
+            get { return _isHardCoded; }
+            set
+            {
+                if (value == _isHardCoded)
+                    return;
+                _isHardCoded = value;
+                OnPropertyChanged(nameof(IsHardCoded));
+            }
+        }
 
         private double _bulkMaterialFactor;
 
@@ -366,8 +420,8 @@
             get { return _rebarCost; }
             set
             {
-                // Unlike the neighboring setters, this one assigns and raises PropertyChanged even
-                // when the value is unchanged.
+                if (value.Equals(_rebarCost))
+                    return;
                 _rebarCost = value;
                 OnPropertyChanged(nameof(RebarCost));
             }
@@ -918,11 +972,21 @@
             // through the UomSystem and Currency properties, because those setters call this
             // method and would recurse without end.
             base.SetUomSystem(args);
+            // The comparison comes before the fields are overwritten. Those setters store their
+            // value before calling here, so on that path nothing differs and the setter raises
+            // the notification itself.
+            var uomSystemChanged = !object.Equals(_uomSystem, args.UomSystem);
+            var currencyChanged = !object.Equals(_currency, args.Currency);
             _uomSystem = args.UomSystem;
             _currency = args.Currency;
             // The same args go to the utility stream list so its items follow the site's system
             // and currency.
             UtilityStreamViewModels.SetUomSystem(args);
+            // Raised last, so a listener finds the site and its streams on the same args.
+            if (uomSystemChanged)
+                OnPropertyChanged(nameof(UomSystem));
+            if (currencyChanged)
+                OnPropertyChanged(nameof(Currency));
         }
 
         /// <summary>
